The difference image decides what counts as ink, and when a shared stroke counts as recoloured, with two fixed numbers. A pixel is ink when its R+G+B sum is below 700, and it is highlighted yellow when any channel differs by more than 30. Some scans have a grey paper tone or faint antialiasing. Others are rendered slightly differently from one run to the next. For these the comparison is either too noisy or misses light marks, and nobody can adjust it. Both limits should be adjustable per service instance. Anyone who does not change them must get exactly today's output.

Today `GenerateDifferenceImage` classifies every pixel with two literals inside the loop. `(oldR + oldG + oldB) < 700` and the same test on the new bitmap decide whether a pixel is ink. For pixels inked in both bitmaps, `Math.Abs(oldR - newR) > 30` and its green and blue counterparts decide whether the pixel becomes yellow instead of grey. The class holds no state and offers no way to influence either number. Every caller therefore gets the same sensitivity, whatever the source material looks like.

That sensitivity does not suit every input. Say a page is scanned on off-white paper at (250, 240, 230). Its sum is 720, so it is background and drops out, which is what we want. At (240, 230, 220) the sum is 690, so the whole page background becomes ink. Large grey or red areas then bury the real changes. The opposite case is a light pencil mark at a sum just above 700, which vanishes entirely. The colour tolerance has the same problem. Two renderings of the same text can drift by a few tens of levels in antialiased edges, and a tolerance of 30 paints those edges yellow.

I want both limits to be settings on the service instance, with defaults equal to the current literals. I am choosing instance properties over extra parameters on `GenerateDifferenceImage`. Callers construct the service once, in one case holding it in a field, and then call the method. A setting on the instance fits that pattern. It also leaves the existing two-argument signature exactly as it is, so every current call compiles unchanged. I will expose the defaults as public constants as well. Code that wants to reset a value, or a test that wants to state the baseline, can then refer to them without repeating magic numbers.

The ranges follow from the arithmetic. The RGB sum runs from 0 to 765, and the test is strictly "less than". An `InkThreshold` of 0 therefore means nothing is ink. A threshold of 765 means everything except pure white (255, 255, 255) is ink. Anything above 765 would also make pure white ink, and that is never a meaningful comparison, so I reject values outside 0 to 765. A channel difference runs from 0 to 255, and the test is "greater than". A `ColorTolerance` of 255 can therefore never be exceeded, and it switches the yellow highlight off. That is a useful setting in its own right, so I allow 0 to 255. Out-of-range values throw `ArgumentOutOfRangeException` from the setter. A bad value then fails where it is set, not silently inside a later comparison.

Inside the method I copy both properties into locals right after the size check, before the bitmaps are locked. The loop then reads plain locals for every pixel. A single call also uses one consistent pair of values, even if something changes the properties while the call is running. The size check stays first, so mismatched bitmaps still return null without touching the settings. The locks, the `finally` block and the disposal on failure are untouched.

Two comments in the loop quote the literal numbers. The ink comment says the sum must be under 700, with worked examples. The tolerance comment says a difference above 30 in any channel is enough. Both become false once the numbers are configurable, so I will rewrite them to name the settings and their defaults. I will keep the worked examples and mark them as holding for the default threshold. The header comment at the top speaks only of "a brightness threshold". I will add a sentence saying that the threshold and the colour tolerance can be adjusted on the service and default to the former fixed values.

Here are two examples that show behaviour is preserved by default and changes only when asked. Take an old pixel of (100, 100, 100) and a new pixel of (120, 120, 120). Both sums are below 700, so both are ink, and each channel differs by 20. Today that gives grey (220, 220, 220, 255). With the default tolerance of 30 it still gives grey. With `ColorTolerance` set to 10 it becomes yellow (blue 0, green 255, red 255, alpha 255). Now take an old pixel of (250, 240, 230) and a new pixel of pure white. Today the sum of 720 means background on both sides, so the result is transparent white. With `InkThreshold` raised to 730, the old pixel counts as ink and the new one does not, so the pixel becomes cyan.

Callers construct the service with `new ImagingService()` and never touch any setting. The bridge wraps the result in a `using`, and the tests compare a before and after pair and assert null for mismatched sizes. All of them get byte-for-byte the same image as now, because the defaults equal the old literals and the comparisons keep the same operators.

A test should pin down several things. With default settings, a fixed pair of small bitmaps gives the same result pixels as today. Raising `InkThreshold` turns a near-white pixel from transparent into red or cyan. Setting `ColorTolerance` to 255 removes all yellow even for large colour differences. The setters reject -1 and 766 for the threshold, and -1 and 256 for the tolerance. It is also worth checking the boundary values directly. A threshold of 0 should produce a fully transparent image. A threshold of 765 should mark any pixel other than pure white as ink.

The settings are plain ints without locking. The class has no other state, and instances are probably used from one thread at a time. Copying the values into locals at the start of each call is enough to keep a single comparison consistent.

@@ -2,7 +2,9 @@
  * Builds a colour-coded comparison image from two bitmaps of equal size. Both are read as 32-bit
  * BGRA bytes, and each pixel is classed as ink or background with a brightness threshold. Pixels
  * inked in both come out grey, or yellow when their colours differ. Ink only in the new bitmap is
- * red, ink only in the old one is cyan, and shared background is transparent.
+ * red, ink only in the old one is cyan, and shared background is transparent. The brightness
+ * threshold and the colour tolerance can be adjusted on the service. They default to 700 and 30,
+ * the values the comparison has always used.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,46 @@
 {
     public class ImagingService
     {
+        // Defaults that reproduce the comparison's long-standing fixed limits.
+        public const int DefaultInkThreshold = 700;
+        public const int DefaultColorTolerance = 30;
+
+        private int _inkThreshold = DefaultInkThreshold;
+        private int _colorTolerance = DefaultColorTolerance;
+
+        // A pixel counts as ink when its R+G+B sum is strictly below this value. The sum runs from
+        // 0 to 765, so 0 treats nothing as ink and 765 treats everything but pure white as ink.
+        public int InkThreshold
+        {
+            get { return _inkThreshold; }
+            set
+            {
+                if (value < 0 || value > 765) throw new ArgumentOutOfRangeException("value", "Ink threshold must be between 0 and 765.");
+                _inkThreshold = value;
+            }
+        }
+
+        // Pixels inked in both bitmaps turn yellow when any channel differs by more than this
+        // value. 255 switches the highlight off, since no channel can differ by more.
+        public int ColorTolerance
+        {
+            get { return _colorTolerance; }
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("value", "Colour tolerance must be between 0 and 255.");
+                _colorTolerance = value;
+            }
+        }
+
         public Bitmap GenerateDifferenceImage(Bitmap bmpOld, Bitmap bmpNew)
         {
             // Bitmaps of different sizes give null rather than an exception.
             if (bmpOld.Width != bmpNew.Width || bmpOld.Height != bmpNew.Height) return null;
             int width = bmpOld.Width;
             int height = bmpOld.Height;
+            // Read the settings once so the whole comparison uses one consistent pair of limits.
+            int inkThreshold = _inkThreshold;
+            int colorTolerance = _colorTolerance;
             Bitmap res = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData dOld = null, dNew = null, dRes = null;
             bool done = false;
@@ -44,21 +80,22 @@
                     byte oldB = bufOld[i], oldG = bufOld[i + 1], oldR = bufOld[i + 2], oldA = bufOld[i + 3];
                     byte newB = bufNew[i], newG = bufNew[i + 1], newR = bufNew[i + 2], newA = bufNew[i + 3];
                     
-                    // A pixel counts as ink when its RGB sum is under 700 of a possible 765, and
-                    // alpha is ignored. For example, 240+230+220=690 is ink, while 250+240+230=720
-                    // is background.
-                    bool isTargetOld = (oldR + oldG + oldB) < 700;
-                    bool isTargetNew = (newR + newG + newB) < 700;
+                    // A pixel counts as ink when its RGB sum is under InkThreshold (700 by default)
+                    // of a possible 765, and alpha is ignored. With the default, 240+230+220=690 is
+                    // ink, while 250+240+230=720 is background.
+                    bool isTargetOld = (oldR + oldG + oldB) < inkThreshold;
+                    bool isTargetNew = (newR + newG + newB) < inkThreshold;
                     
                     if (isTargetOld && isTargetNew)
                     {
                         // 変更なし -> 背景を少し暗くして表示
                         bufRes[i] = 220; bufRes[i + 1] = 220; bufRes[i + 2] = 220; bufRes[i + 3] = 255;
                         // ただし色が変化している場合は黄色でハイライトする
-                        if (Math.Abs(oldR - newR) > 30 || Math.Abs(oldG - newG) > 30 || Math.Abs(oldB - newB) > 30)
+                        if (Math.Abs(oldR - newR) > colorTolerance || Math.Abs(oldG - newG) > colorTolerance || Math.Abs(oldB - newB) > colorTolerance)
                         {
-                            // A difference above 30 in any one channel is enough. Only blue, green
-                            // and red are overwritten, so alpha keeps the 255 set above.
+                            // A difference above ColorTolerance (30 by default) in any one channel
+                            // is enough. Only blue, green and red are overwritten, so alpha keeps
+                            // the 255 set above.
                             bufRes[i] = 0; bufRes[i + 1] = 255; bufRes[i + 2] = 255;
                         }
                     }
